Item models can only ever be registered in ItemModelOwner, never taken out. AddModel ignores an ID that is already present, so a model whose configuration has changed cannot be swapped in, and one that no longer applies stays findable by ID, alias and item type. Callers need RemoveModel(int itemID), which takes a model out of all three lookups and returns whether there was one. If the removed model shared its alias with another registered model, the alias should resolve to the most recently added one that remains. Existing registration and lookup results must stay as they are.

ItemModelOwner keeps three dictionaries, and AddModel is the one place I see that fills them. It writes the model under its ID, writes it under its alias, and appends it to the list for its item type. Nothing goes the other way. Because the whole body sits behind a check that the ID is not yet present, a second model with a known ID is dropped without a word, and the first one stays in place.

That makes the owner append-only. If a model with ID 101 is registered and a revised one with the same ID arrives, AddModel does nothing and a lookup of 101 keeps giving the old object. The only way out is to build a fresh owner and fill it again, which is heavy for one item. FighterConfig and DomainUtil both register models through AddModel, so a removal step that can precede a new registration fits the way models already arrive.

Removal looks trivial until the alias index comes in. The ID map holds one model per key and the type map holds a list, but the alias map holds a single model per alias, and AddModel simply assigns to it. When two IDs share an alias, the later model overwrites the earlier one there while both remain under their own IDs and in the type lists. The overwritten link is lost at that moment, so a later removal has nothing to fall back on.

Take IDs 101 and 102, both with alias "GUARD", added in that order. Today "GUARD" resolves to 102, and the alias map has forgotten that 101 ever claimed it. If I kept that structure and just deleted the alias key when removing 102, then 101 would still be registered under its ID but unreachable by its own alias. If I left the key alone, the alias would keep returning a model that is supposed to be gone. Both outcomes are wrong.

So the alias map should hold a list per alias, in the order the models were added, and the lookup should return the last element. With 101 and 102 registered, the list is 101 then 102 and "GUARD" gives 102, exactly as now. After RemoveModel(102) the list is just 101 and the alias gives 101. Removing 101 first instead leaves 102 as the answer, with no special case for which holder goes.

I considered scanning the ID map for another model with the same alias at removal time, which would leave the field's type alone. That makes every removal walk all models, and it would rely on dictionary enumeration order to decide which holder is the most recent, something a Dictionary does not promise once entries have been removed. A list per alias records the order directly and costs one small list per alias, which seems a fair price.

Once aliases and item types both map a key to a list, the two indexes need the same steps: find or create the list and append, or remove from the list and drop the key when it becomes empty. I put those into two small private generic helpers, so AddModel becomes one assignment and two calls, and RemoveModel mirrors it. The order of the writes in AddModel stays ID, alias, type, so a model whose alias is null still fails with an ArgumentNullException at the same point as before.

Dropping an emptied key matters. An alias or type that never had a model has no entry at all today, and the code around these maps is written for that state. An empty list left behind would make a presence check on the key say yes, and taking the last element would then fail with an index error instead of the ArgumentException the class promises for a missing alias. The empty list is therefore never left in the map, and both string lookups can rely on at least one element after their existing guard.

RemoveModel returns false for an unknown ID rather than throwing. Someone replacing a model wants to remove whatever is there and then add, without asking first, and the result still tells them if something was present. Replacing this way has two visible effects worth knowing: the new model goes to the end of its type list, and if it shares an alias it becomes the most recent holder and takes the alias over.

The type lists are changed in place, and TotemSecretOwner takes one through the non-generic getModelList, probably the live list itself. Removing a model while looping over such a list would break the enumeration, so the doc comment on the new method warns against it. Removal also finds the alias and type entries through the model's current values, so a model whose alias is altered after registration would keep its old alias entry. The comment states that condition too, since the alias index already depends on it.

Tests should pin down that a removed ID is gone from the ID, alias and type lookups, that a second removal of it returns false, and that removing then adding the same ID yields the new object. The shared alias deserves cases for removing the newer holder, the older one and finally both, after which the alias lookup throws ArgumentException. A plain duplicate AddModel should still be ignored, and the generic alias lookup should agree with the plain one, since it now casts that method's result.

@@ -1,7 +1,7 @@
 /*
- * Indexes item models three ways, by ID, by alias and by item type, and AddModel fills all three
- * together. A lookup by ID or alias throws ArgumentException when nothing matches, and the generic
- * overloads cast the stored model to the requested subclass.
+ * Indexes item models three ways, by ID, by alias and by item type. AddModel fills all three
+ * together and RemoveModel clears all three. A lookup by ID or alias throws ArgumentException when
+ * nothing matches, and the generic overloads cast the stored model to the requested subclass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,33 +10,56 @@
 	public class ItemModelOwner {
 		
 		private Dictionary<int, ItemModel> modelMap_ID;
-		private Dictionary<string, ItemModel> modelMap_alias;
+		// All models sharing an alias, in the order they were added; the last one answers lookups.
+		private Dictionary<string, List<ItemModel>> modelMap_alias;
 		private Dictionary<GodItemType, List<ItemModel>> modelMap_itemType;
 		
 		
 		public ItemModelOwner(){
 			this.modelMap_ID = new Dictionary<int, ItemModel>();
-			this.modelMap_alias = new Dictionary<string, ItemModel>();
+			this.modelMap_alias = new Dictionary<string, List<ItemModel>>();
 			this.modelMap_itemType = new Dictionary<GodItemType, List<ItemModel>>();
 		}
 
 		
 		public void AddModel(ItemModel model) {
-			// A duplicate ID is ignored entirely. A new ID whose alias is already in use replaces
-			// the alias entry, while both models stay in the ID and type indexes.
+			// A duplicate ID is ignored entirely. A new ID whose alias is already in use takes the
+			// alias over until it is removed, while both models stay in the ID and type indexes.
 			if (!HasModel(model.ItemID)) {
 				modelMap_ID[model.ItemID] = model;
-				modelMap_alias[model.Alias] = model;
-				
-				List<ItemModel> modelList;
-				GodItemType type = model.ItemType;
-				if (modelMap_itemType.ContainsKey(type)) {
-					modelList = modelMap_itemType[type];
-				}else {
-					modelList = new List<ItemModel>();
-					modelMap_itemType[type] = modelList;
-				}
-				modelList.Add(model);
+				AddToIndex(modelMap_alias, model.Alias, model);
+				AddToIndex(modelMap_itemType, model.ItemType, model);
+			}
+		}
+		
+		/// <summary>
+		/// Removes the model from all three indexes and returns whether the ID was present. A shared
+		/// alias falls back to the latest remaining model. The alias must not have changed since
+		/// AddModel, and no list from getModelList may be under enumeration.
+		/// </summary>
+		public bool RemoveModel(int itemID) {
+			if (!HasModel(itemID)) {
+				return false;
+			}
+			ItemModel model = modelMap_ID[itemID];
+			modelMap_ID.Remove(itemID);
+			RemoveFromIndex(modelMap_alias, model.Alias, model);
+			RemoveFromIndex(modelMap_itemType, model.ItemType, model);
+			return true;
+		}
+		
+		void AddToIndex<TKey>(Dictionary<TKey, List<ItemModel>> index, TKey key, ItemModel model) {
+			if (!index.ContainsKey(key)) {
+				index[key] = new List<ItemModel>();
+			}
+			index[key].Add(model);
+		}
+		
+		void RemoveFromIndex<TKey>(Dictionary<TKey, List<ItemModel>> index, TKey key, ItemModel model) {
+			List<ItemModel> modelList;
+			// An emptied list is dropped, so a key in the index always has at least one model.
+			if (index.TryGetValue(key, out modelList) && modelList.Remove(model) && modelList.Count == 0) {
+				index.Remove(key);
 			}
 		}
 		
@@ -68,14 +91,15 @@
 			if (!HasModel(alias)) {
 				throw new System.ArgumentException("ItemModel不存在, Alias:" + alias);
 			}
-			return modelMap_alias[alias];
+			List<ItemModel> modelList = modelMap_alias[alias];
+			return modelList[modelList.Count - 1];
 		}
 		
 		public T GetModel<T>(string alias)where T :ItemModel {
 			if (!HasModel(alias)) {
 				throw new System.ArgumentException("ItemModel不存在, Alias:" + alias);
 			}
-			return (T)modelMap_alias[alias];
+			return (T)GetModel(alias);
 		}
 		
 		public List<T> getModelList<T>(GodItemType type) where T: ItemModel {
